With character spacing and serial echo on, a character whose echo never arrives is resent on every echo timeout with no upper bound. A derived handler cannot learn that spacing has stalled. The remaining characters also stay pending across a disconnect, so the first bytes after a reconnect can push out the tail of a message nobody is waiting for any more.

Callers should be able to set the echo timeout and a maximum number of resends when initialising. The handler should give up on the rest of the message once that limit is reached and tell subclasses so. Connection loss should drop any unsent spaced characters. Without the new setting, resending should stay unlimited.

Today a spaced text message works like this. SendToNetwork arms the echo timer through StartEchoTimer, writes the first character and keeps the rest in _spacedData. In echo mode, every receive stops that timer and calls SendNextSpacedChar, which sends the next character and re-arms the timer while characters remain. If the timer fires in echo mode, EchoTimeOut calls StartEchoTimer again and writes _spacedChar once more. Nothing counts these resends. A device that has stopped echoing gets the same character every ECHO_CHAR_CONNECTION_TIMEOUT period until the queue timer resends the whole message, and then the cycle starts again.

There is a constant, SPACING_CHAR_CONNECTION_RETRY, documented as "number of retries per message", but nothing reads it. That shows a limit was intended but never wired in. I still will not simply start honouring it. It defaults to 1, so reading it would quietly cap resends for every derived handler that already sets an echo timeout, and those handlers were tuned against unlimited resends. So the limit is opt-in. A new private field _echoRetryLimit starts at -1, and a negative value means unlimited, which is exactly the present behaviour. The constant stays as it is.

The option comes in through a new Initialize overload. It takes the same three arguments plus an echo timeout and a retry count. The three-argument overload already sets _hasSerialEcho and _characterSpacing, so the natural place for the remaining spacing settings is next to it. The overload writes ECHO_CHAR_CONNECTION_TIMEOUT, which is a protected field that derived classes may also set themselves, and it writes _echoRetryLimit. It checks that the timeout is not negative before it calls the inner Initialize. Checking first means a bad argument does not leave a freshly swapped comms object behind. A timeout of zero keeps its documented meaning of no timer at all, and then the retry count has no effect.

I count resends per character, not per message. _echoRetryCount goes back to zero in two places: where SendToNetwork sends the first character, and where SendNextSpacedChar takes the next one from _spacedData. Every echo leads to SendNextSpacedChar, so a slow but working device that needs one resend now and then is never abandoned because resends add up over a long command. Counting per message would punish long strings for occasional noise. The limit is really about "this character is not getting through".

EchoTimeOut keeps its no-echo branch as it is. Without echo the timer only paces the characters, so there is nothing to retry. In echo mode, before resending, it checks whether a limit is set and whether _echoRetryCount has reached it. If so, it logs a warning through DBG.w, which the file already uses. It then saves the failed character and the unsent tail, sets _spacedData to null and does not re-arm the timer. Finally it calls a new protected virtual hook, OnSpacedEchoFailed, with _currentMessage, the character and the unsent text. The default body is empty. This fits the file's pattern of overridable hooks for derived handlers. A subclass for a device that echoes unreliably could clear its buffer or raise its own status from there.

What happens to the message itself after giving up is left to the queue timer, and that is deliberate. In the character-spacing path, SendToNetwork starts the queue timer with msg.Timeout and msg.Retries. That timer probably goes on to resend the whole message through SendToNetwork, or to fail it, under the base class's usual rules. Cutting the tail stops the handler from pushing characters into a line that is not answering. It does not invent a second retry policy next to the queue's own.

Here is an example with the overload called with echo on, spacing on, some echo timeout and echoRetries of 2, sending "ABC". 'A' goes out, _spacedData is "BC" and the count is 0. No echo arrives. The first timeout finds count 0 below 2, so it sets the count to 1 and resends 'A'. The second timeout finds count 1, so it sets the count to 2 and resends 'A'. The third timeout finds count 2 and gives up: the hook receives 'A' and "BC", and _spacedData becomes null. Under the present lines the same situation resends 'A' on every timeout and never stops.

With echoRetries of 0, the first timeout gives up straight away and 'A' is never resent. With the plain three-argument overload, _echoRetryLimit is still -1, so the limit check is never true and EchoTimeOut behaves as it does now.

A late echo after giving up is harmless. OnReceivedFromNetwork still calls StopEchoTimer and SendNextSpacedChar in echo-and-spacing mode. But SendNextSpacedChar only sends when _spacedData is non-null and non-empty, so nothing goes out, and the received text still reaches the parse hooks as before.

The disconnect side has the same root problem. _disconnect stops the echo timer but leaves _spacedData in place. In echo mode, the first bytes received after the next connect would send the rest of a message from the previous session. The disconnected branch of OnConnectionStatusChanged does not touch the timer or the spaced state at all. So I clear _spacedData in _disconnect. In the disconnected branch I also stop the echo timer and clear _spacedData, because a connection can probably drop without going through _disconnect. If Disconnect raises the status change synchronously, the second clear does nothing. Requeueing after the drop is unchanged: if the message is retried, SendToNetwork starts spacing again from its first character, which is the correct restart point anyway.

I considered folding the abandon step into StopEchoTimer, but that method runs on every echo. Mixing "pause the timer" with "drop the message" would break the normal path. Keeping the decision inside EchoTimeOut puts it in the only place that knows a character has gone unanswered. There is no locking around the spaced fields. The timer callback and the receive path already touch them without locks, and I keep that as it is rather than add a partial scheme.

Nothing a caller uses today changes. The existing Initialize signatures, OnHandleInput, OnHandleSpecialCaseInput, Dispose, and the test's plain handler built from Initialize(plainPort) and then disposed all compile and behave as before. The one observable difference for existing users is that unsent spaced characters are now dropped when the connection goes down. The old behaviour there was never useful.

A test should use a spaced, echo-enabled handler over a fake comms that records writes and never echoes. Called with a retry count of 2 and "ABC", it should see exactly three writes of 'A' and never 'B'. It should also see the hook called once with 'A' and "BC". A second case should show that an echo after each character resets the count, so a message that needs one resend per character still goes out in full. A third case should disconnect mid-message and check that data received after reconnecting sends no leftover characters.

@@ -39,6 +39,15 @@
 		int _spacedTimeout;
 		int _spacedRetry;
 		char _spacedChar;
+		/// <summary>
+		/// How often an unechoed spaced character is resent before the rest of the message is
+		/// abandoned; negative (the default) resends without limit.
+		/// </summary>
+		int _echoRetryLimit = -1;
+		/// <summary>
+		/// Resends of the current _spacedChar so far; reset whenever a new character goes out.
+		/// </summary>
+		int _echoRetryCount;
 
 		private CommsInterface _comms;
 		#endregion
@@ -65,6 +74,20 @@
 			this._characterSpacing = characterSpacing;
 		}
 
+		/// <summary>
+		/// As the three-argument form, also setting the echo timer period (zero disables the echo
+		/// timer) and how often a spaced character whose echo does not arrive is resent before the
+		/// rest of the message is abandoned. A negative echoRetries resends without limit.
+		/// </summary>
+		public void Initialize(CommsInterface comms, bool serialecho, bool characterSpacing, int echoTimeout, int echoRetries) {
+			if (echoTimeout < 0) {
+				throw new ArgumentOutOfRangeException("echoTimeout");
+			}
+			this.Initialize(comms, serialecho, characterSpacing);
+			this.ECHO_CHAR_CONNECTION_TIMEOUT = echoTimeout;
+			this._echoRetryLimit = echoRetries;
+		}
+
 		#region Implementation of IDisposable
 		protected override void Dispose(bool disposing) {	
 			DBG.d(this.ToString()+"#"+this.GetHashCode().ToString("X8")+".Dispose, _comms: "+_comms);
@@ -105,6 +128,14 @@
 		protected virtual String OnHandleInputOnClose(String inputBuffer, MessageItem lastSent, out bool retryLastSent) {
 			retryLastSent = false;
 			return null;
+		}
+
+		/// <summary>
+		/// Called when a spaced character has been resent as often as allowed without an echo.
+		/// failedChar is the character that was not echoed, unsent the text that will no longer be
+		/// sent; the queue timer of lastSent still decides whether the message is sent again.
+		/// </summary>
+		protected virtual void OnSpacedEchoFailed(MessageItem lastSent, char failedChar, String unsent) {
 		}
 
 		protected void ClearInputBuffer() {
@@ -143,6 +174,7 @@
 				} else {
 					String cmd = msg.Message.ToString();
 					this.StartQueueTimer(msg.Timeout, msg.Retries);
+					_echoRetryCount = 0;
 					this.StartEchoTimer();
 					// Message text must be non-empty; for "ABC", 'A' goes now and _spacedData
 					// becomes "BC".
@@ -166,11 +198,17 @@
 			if (_echoTimer != null) {
 				_echoTimer.Stop();
 			}
+			// Characters of a spaced message must not go out on the next connection.
+			_spacedData = null;
 			_comms.Disconnect();
 		}
 
 		protected override void OnConnectionStatusChanged(bool connected) {
 			if ( !connected ) {
+				// A dropped connection ends any spaced message; a requeued message starts over
+				// from its first character.
+				StopEchoTimer();
+				_spacedData = null;
 				MessageItem lastMsg = _currentMessage;
 				bool retryLastSent;
 				String keep = OnHandleInputOnClose(_inputBuffer, lastMsg, out retryLastSent);
@@ -276,13 +314,25 @@
 
 		/// <summary>
 		/// With echo, the timeout means the character was not echoed in time, so it is resent and
-		/// the timer restarted.
+		/// the timer restarted, until the resend limit (if any) is reached; then the rest of the
+		/// message is dropped and OnSpacedEchoFailed is called.
 		/// </summary>
 		private void EchoTimeOut(AsyncTimer firedBy) {
 			if (!_hasSerialEcho) { // no echo comes back: the timer spaces the characters
 				SendNextSpacedChar();
 				return;
 			}
+			if (_echoRetryLimit >= 0 && _echoRetryCount >= _echoRetryLimit) {
+				// Giving up: no more characters of this message are sent and the timer is not
+				// restarted; the queue timer decides whether the whole message goes again.
+				DBG.w("No echo for spaced character after " + _echoRetryCount + " resends, abandoning message");
+				char failedChar = _spacedChar;
+				String unsent = _spacedData == null ? "" : _spacedData;
+				_spacedData = null;
+				OnSpacedEchoFailed(_currentMessage, failedChar, unsent);
+				return;
+			}
+			_echoRetryCount++;
 			StartEchoTimer();
 			byte[] data = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
 			_comms.SendData(data);
@@ -299,6 +349,8 @@
 			if (_spacedData != null && _spacedData.Length > 0) {
 				_spacedChar = _spacedData[0];
 				_spacedData = _spacedData.Substring(1);
+				// The resend limit applies per character, so each new character starts at zero.
+				_echoRetryCount = 0;
 				// The timer is armed only while characters remain: "BC" sends 'B' and arms it,
 				// then sends 'C' without it.
 				if (_spacedData != "") {
